Raising the column count of a shear tab that has one bolt column and a zero column spacing leaves every column at the same horizontal position. The builder should end up with a usable column spacing in that case. Copying an existing tab must still reproduce its values exactly.

The BoltColumnCount setter stores the new count and nothing else. With a single column the horizontal spacing has no meaning, so a zero there does no harm. The constructor that copies a tab takes CountX and SpacingX as they come, and a one-column bolt group may well carry a spacing of zero. The harm starts when someone raises the count: the zero suddenly counts, and the columns fall on one line.

I want the repair in the count setter, because that is the moment the spacing starts to matter. Replacing the zero while copying the tab would be the obvious alternative, but then converting an untouched one-column tab to a builder and back would change its spacing. For the replacement value I take the row spacing. It is already chosen for this tab's bolts, whereas a fixed number could be out of proportion: the XML import sets a row spacing of 1.5 for its half-inch bolts, for example.

Take a tab copied with CountX 1, SpacingX 0 and SpacingY 3.0. Setting BoltColumnCount to 2 today gives two columns with spacing 0; afterwards it gives two columns with spacing 3.0. If SpacingX is 4.0, the same step keeps 4.0 both before and after. Setting the count to 1 never touches the spacing.

Order matters in the copying constructor. The count is assigned before the column spacing, so even a tab that really has two columns at zero spacing briefly gets the row spacing and then its own zero back. That keeps the copy exact, and it deserves a comment so that nobody swaps the two lines. Any other code that restores both values should assign them in the same order, which still has to be checked. If the row spacing is itself zero, the result is no better than today. Tests should pin the zero case, a positive spacing that survives, and an unchanged copy of a one-column tab with zero spacing.

@@ -244,6 +244,13 @@
             }
             set
             {
+                // With one column the spacing has no meaning and may be zero. Going to more
+                // columns would then place them all on one line, so the row spacing is taken
+                // over until a column spacing is given.
+                if (value > 1 && _boltColumnSpacing <= 0.0)
+                {
+                    _boltColumnSpacing = _boltSpacing;
+                }
                 _boltColumnCount = value;
             }
         }
@@ -317,6 +324,9 @@
             BoltCount = tab.Bolts.CountY;
             BoltSpacing = tab.Bolts.SpacingY;
             BoltColumnCount = tab.Bolts.CountX;
+            // Must stay after BoltColumnCount, whose setter may replace a zero column spacing
+            // with the row spacing. Assigned last, the tab's own value is kept as it is, even
+            // when it is zero.
             BoltColumnSpacing = tab.Bolts.SpacingX;
             Bolt = new BoltBuilder(tab.Bolts.Typical);
         }
